The translated text shown for a tracking event can come out wrong. When the translation holds an escaped quote, the text is cut off there and ends in a stray backslash, and other escapes such as \u00f3 are left as raw codes. When one event's description is also the beginning of a longer one, the event can get the longer one's text. An event whose description is listed in the translations under exactly that key should get its own full, readable text. Descriptions without such an entry should keep getting what they get now.

GetDetailEvent treats the translations as plain text. It takes the first place where the description occurs, moves past the next colon, moves past the next double quote and cuts at the quote after that. This is enough for a simple entry, but it ignores two things about the data: keys are whole quoted strings, and a quote inside a value is written with a backslash in front of it. Both gaps lead to a text that looks plausible enough to reach the user, because nothing throws.

The escape problem is easy to follow with a value. Suppose the translations hold "Delivered": "Entregado en \"Recepci\u00f3n\"" and the description is Delivered. The present lines skip the colon and the opening quote, then cut at the very next quote, which is the escaped one. The result is Entregado en \ with the backslash left at the end. With the new lookup the value is read as a JSON string, so the result is Entregado en "Recepción", with both the inner quotes and the accented letter in place.

The key problem shows with two entries, "Delivered to locker": "Entregado en taquilla" followed by "Delivered": "Entregado". For the description Delivered, IndexOf stops inside the longer key, and the present lines return Entregado en taquilla. The new lookup searches for the description with a quote on each side, so the longer key does not match and the result is Entregado. Which text the event gets should not hang on the order in which the entries happen to be written.

The quoted description can also turn up as the value of some other entry. In "state": "Delivered", "Lost": "Perdido", "Delivered": "Entregado" the first hit is a value, and the present lines walk on to the next colon and return Perdido. So I accept a hit only when a colon and then an opening quote come after it, with white space allowed around the colon. Any other hit is passed over and the search goes on to the next one. Here that gives Entregado.

The obvious alternative is to deserialize the whole translations string into a dictionary. I decide against it because the method takes raw text and tolerates anything around the entry it wants. The string may well be a fragment or have other content around it, and that still has to be checked in the code that supplies it. Parsing everything would make one odd character far away spoil every lookup. Reading a single value from its opening quote keeps the tolerance and still gives proper string handling.

For the reading itself I use JsonTextReader from Newtonsoft.Json, whose namespace is already imported here. Its ReadAsString stops at the real closing quote and decodes the escapes on the way, so I need neither a hand-made escape table nor a separate scan for the end of the value. Text after the closing quote does not bother it, which matters because the remainder of the translations follows directly. The result is trimmed, as the present lines do with theirs.

I keep the looser search for every case that the exact lookup does not settle. If the description appears only as part of a longer key, callers get a text today, and there may be translations that rely on this, for instance keys with a prefix. The same goes for a block whose own quotes are all escaped: there the closing quote of a key has a backslash before it, so the exact lookup finds nothing and the old steps run unchanged. The cost is that escapes in those cases stay as they are now, which I accept, since decoding in such a block could run past the end of the value.

A value can also contain something that is not a valid JSON escape, such as \x27. The reader then throws a JsonException. I catch it inside the new helper and report that no translation was read, so the looser search returns the same raw text as before. Letting the exception reach the outer catch would be worse: the caller would suddenly get the untranslated description in place of a usable text. A missing closing quote takes the same route, and for a value with no further quote the old steps throw and the original description comes back, as it does today.

The signature of GetDetailEvent stays the same, and the method is private, so its callers can only be in this class. The class is constructed either without arguments or with a name and a tracking number, and neither way is affected. The comments do need care. The worked example in the summary uses a plain "Delivered" key, which now goes through the exact lookup, so the example has to use a key that only the looser search can match. The comment in the catch block should also say which search it speaks of.

A test should pin down the escaped value, the longer key placed before the exact one, and the quoted description used as a value before its own entry. It should also hold the unchanged results: an unknown description returned as it is, a partial key that still gives its text, a value with \x27 returned raw, and an unclosed value that gives the description back. As the method is private, such a test probably has to go through whatever builds the event states, or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Swiship tracker's delivered check, its choice of current state, and a helper that
- * pulls a translated event text out of a raw translations string. It also declares the JSON shapes
+ * pulls a translated event text out of a raw translations string, preferring the entry with exactly
+ * that key and decoding its JSON escapes. It also declares the JSON shapes
  * for Swiship package info and tracking events.
  */
 using System;
@@ -38,10 +39,13 @@
             else return estados.FirstOrDefault();
         }
         /// <summary>
-        /// Finds the description in the text, skips to the next colon, and returns the trimmed text
-        /// between the next two double quotes. Example: with `"Delivered": "Entregado"`, the text
-        /// after "Delivered" is `": "Entregado"`, after the colon it is ` "Entregado"`, and after
-        /// the first quote it is `Entregado"`, so the result is "Entregado".
+        /// Returns the translation of an event description. An entry with exactly that key is read
+        /// by TryReadTranslation. Without one, a looser search finds the description anywhere in the
+        /// text, skips to the next colon, and returns the trimmed text between the next two double
+        /// quotes, with escapes left as written. Example of the looser search for "Delivered": with
+        /// `"Status Delivered": "Entregado"`, the text after "Delivered" is `": "Entregado"`, after
+        /// the colon it is ` "Entregado"`, and after the first quote it is `Entregado"`, so the
+        /// result is "Entregado".
         /// </summary>
         private string GetDetailEvent(string eventDescription, string listTranslations)
         {
@@ -52,6 +56,11 @@
                 {
                     return eventDescription;
                 }
+                // The entry with exactly this key wins over any longer text that contains it.
+                if (TryReadTranslation(eventDescription, listTranslations, out var translation))
+                {
+                    return translation;
+                }
                 var description = listTranslations.Substring(listTranslations.IndexOf(eventDescription) + eventDescription.Length);
                 description = description.Substring(description.IndexOf(":") + 1); // Move cursor until :
                 description = description.Substring(description.IndexOf(@"""") + 1); // Move to first " position
@@ -60,10 +69,50 @@
             }
             catch
             {
-                // A null argument or a missing closing quote makes a call throw, and the caller
-                // then gets the original description back.
+                // A null argument, or a missing closing quote in the looser search, makes a call
+                // throw, and the caller then gets the original description back.
                 return eventDescription;
             }
+        }
+
+        /// <summary>
+        /// Looks for an entry whose whole key is the description and whose value is a quoted string,
+        /// and reads that value as JSON, so escapes such as \" or \u00f3 become the characters they
+        /// stand for. Returns false when there is no such entry or its value is not valid JSON.
+        /// </summary>
+        private bool TryReadTranslation(string eventDescription, string listTranslations, out string translation)
+        {
+            translation = eventDescription;
+            var key = @"""" + eventDescription + @"""";
+            var position = listTranslations.IndexOf(key, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // The quoted description can also be the value of another entry, so it counts as a
+                // key only when a colon and an opening quote come after it.
+                var rest = listTranslations.Substring(position + key.Length).TrimStart();
+                if (rest.StartsWith(":", StringComparison.Ordinal))
+                {
+                    var value = rest.Substring(1).TrimStart();
+                    if (value.StartsWith(@"""", StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            // The reader stops at the closing quote and ignores what follows it.
+                            using (var reader = new JsonTextReader(new StringReader(value)))
+                            {
+                                translation = (reader.ReadAsString() ?? eventDescription).Trim();
+                                return true;
+                            }
+                        }
+                        catch (JsonException)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                position = listTranslations.IndexOf(key, position + key.Length, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
     public class PackageSwishipPackageInfo
